Loading a chorus from XML assigns its five settings one at a time, and each one that differs announces a change of its own. A handler can therefore see the new feedback next to the old output gain, a mix that nobody chose. Callers who change several settings face the same problem. Let callers set all five settings together with at most one change notification, and make XML loading behave that way too. If a value cannot be read, the chorus should keep its previous settings. Single-property setters, element names and the handling of missing, repeated or unknown elements stay as they are.

The read loop assigns straight to the public properties: each case in the switch reads a float and hands it to DelayTime, Depth, Rate, Feedback or OutGain. The setters go through SetValue, and the comment at the top of the file says that loading therefore triggers the same change dispatch as editing a value. So one load can announce five changes or more, and the first four go out while the element after them is still unread.

For a chorus that matters because the settings only make sense together. Take stored values of 20 for delay time, 0.5 for depth, 1 for rate, 0.2 for feedback and 1 for out gain, and a document that differs only in feedback 0.8 and out gain 0.4. Today the Feedback case announces first, and a handler reading the object then finds feedback 0.8 beside out gain 1. A second announcement follows with 0.4. If a handler sends the parameters on to the sound side, which is probably what it is for, the first state is a louder chorus than either the old or the new setting. With the new code the handler runs once and finds 0.8 and 0.4 together.

The need is not limited to XML. The preset loader also works with a ChorusParameterCafe target, and it probably copies the settings property by property, which would have the same intermediate states. That is why I want a public method, SetAllValues, taking the five floats, and not a private trick inside the reader. The loader can move to it later; nothing forces it to, since every property keeps its setter.

I considered a suspend and resume pair around the assignments. It would leave the case lines alone, but it adds state that must be restored when reading throws, and a caller who forgets to resume silences the object. Writing the fields directly inside the loop and dispatching at the end is shorter, yet a failure halfway would leave changed values that nobody was told about. Reading into locals first avoids both problems, so the reader collects the five values and makes a single call once the loop is done.

The locals start from the current fields, so an element that is absent keeps its stored value, exactly as when its case never runs. A repeated name still keeps the last value: Depth given as 0.3 and then 0.5 over a stored 0.1 now yields one notification with 0.5 where it yields two today. Unknown elements still go to Skip. I make the call before ReadEndElement, so the values are in place before the end tag is consumed, as they are now.

Failure changes on purpose. If OutGain holds text that is not a number, ReadElementContentAsFloat throws. At present any differing values from the four elements before it are already stored and announced by then. With locals the exception still leaves the method in the same way, but the object keeps all its previous settings and no handler runs. That is the safer result for someone opening a damaged preset, and it is a visible difference.

SetAllValues returns early only when all five values equal the stored ones, using plain float equality. Loading the same document twice therefore stays quiet the second time. NaN never equals itself, so a NaN argument always counts as a change, which should match how SetValue treats it, though its comparison is worth checking alongside. One tiny wrinkle is that a negative zero arriving with some other changed value is stored over a positive zero, even though the two compare equal. All five assignments come before DispatchParameterChangedEvent, so a handler that reads any property sees the complete set.

Tests should count notifications and read the properties inside the handler. The feedback and out gain example should give exactly one call with both new values, an identical reload should give none, and a document without OutGain should leave that value alone. A document with a bad last number should throw, leave all five values as they were and notify nobody. A direct call to SetAllValues with five distinct numbers also guards against two floats being swapped, which the compiler cannot catch. The comment at the top describes loading through the setters, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the five chorus settings as floats and moves them two ways. Write converts each value and
  * sends it through ToStruct().Write. OnWriteXmlElement and OnReadXmlElement save and load the
- * values as named XML elements. Every property setter goes through SetValue, so loading from XML
- * triggers the same change dispatch as editing a value.
+ * values as named XML elements. Every property setter goes through SetValue and announces its own
+ * change. SetAllValues stores the five values together and announces one change, and loading from
+ * XML goes through it.
  */
 using System.Xml;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
@@ -76,6 +77,27 @@
         {
             get { return _outGain; }
             set { SetValue(ref _outGain, value); }
+        }
+
+        /// <summary>
+        /// 全パラメータをまとめて設定し、変更があれば一度だけ通知する
+        /// </summary>
+        public void SetAllValues(float delayTime, float depth, float rate, float feedback, float outGain)
+        {
+            if (_delayTime == delayTime && _depth == depth && _rate == rate
+                && _feedback == feedback && _outGain == outGain)
+            {
+                return;
+            }
+
+            // All five fields are stored before the dispatch, so a handler never sees a mix of old
+            // and new values.
+            _delayTime = delayTime;
+            _depth = depth;
+            _rate = rate;
+            _feedback = feedback;
+            _outGain = outGain;
+            DispatchParameterChangedEvent();
         }
 
         /// <summary>
@@ -133,6 +155,13 @@
         /// </summary>
         protected override void OnReadXmlElement(XmlReader reader)
         {
+            // Start from the current values, so a missing element leaves its setting unchanged.
+            float delayTime = _delayTime;
+            float depth = _depth;
+            float rate = _rate;
+            float feedback = _feedback;
+            float outGain = _outGain;
+
             // MoveToContent skips whitespace and comments, and the loop stops at the parent's end
             // tag, which ReadEndElement then consumes. Elements may come in any order, and a
             // repeated name keeps the last value.
@@ -140,16 +169,17 @@
             {
                 switch (reader.Name)
                 {
-                    case "DelayTime": this.DelayTime = reader.ReadElementContentAsFloat(); break;
-                    case "Depth": this.Depth = reader.ReadElementContentAsFloat(); break;
-                    case "Rate": this.Rate = reader.ReadElementContentAsFloat(); break;
-                    case "Feedback": this.Feedback = reader.ReadElementContentAsFloat(); break;
-                    case "OutGain": this.OutGain = reader.ReadElementContentAsFloat(); break;
+                    case "DelayTime": delayTime = reader.ReadElementContentAsFloat(); break;
+                    case "Depth": depth = reader.ReadElementContentAsFloat(); break;
+                    case "Rate": rate = reader.ReadElementContentAsFloat(); break;
+                    case "Feedback": feedback = reader.ReadElementContentAsFloat(); break;
+                    case "OutGain": outGain = reader.ReadElementContentAsFloat(); break;
                     // Unknown elements are skipped whole, so extra elements do not stop the load.
                     default: reader.Skip(); break;
                 }
             }
 
+            SetAllValues(delayTime, depth, rate, feedback, outGain);
             reader.ReadEndElement();
         }
 
